Zip responses whose archive contains folder entries are not handled properly. A folder counts as if it were one of the requested items, so everything after it lands in the wrong destination or field, and the last item can fail the whole read. Archives organised in folders should be accepted, with only entries that carry content matched to the requested items, in their existing order.

ReadZipFiles walks zip.Entries and hands each entry to ReadZipEntry with tempFileIndex, which goes up by one every time. That index decides which list entry and record field the content belongs to, so pairing is purely by position. ZipArchive also lists folders as entries when the tool that built the archive wrote them: they have a full name ending in a slash and no data. The loop makes no distinction, so a folder uses up a position that was meant for real content.

Take an archive holding "docs/" and "docs/a.txt", with one item in MultipartDataList. Under the present lines "docs/" gets index 0, so the only destination receives the folder's empty content, and "docs/a.txt" gets index 1, which is past the end of the list. As the comment in the loop says, that ends up as ErrorResponse. With the new lines "docs/" is passed over before the index moves, "docs/a.txt" gets index 0, and the read completes. With two items and the entries "a.txt", "docs/", "docs/b.txt", the second item gets empty content today and the third entry overruns; afterwards the two texts land at 0 and 1.

I want to keep matching by position. Matching by entry name would be the other route, but nothing in this loop ties a name to a list item, and it would change the contract for every archive. Filtering inside ReadZipEntry is no better, because the index is advanced by the loop and the loop would still have to learn that nothing was consumed. So the check belongs in the loop, ahead of both the call and the increment, with a small private helper to say what a folder is.

The helper needs to be narrow, because skipping a real item would shift the rest just as badly. I avoid testing for an empty entry.Name: an entry with no name at all would match too, and such an entry may well be a legitimate part. Instead I require that FullName ends in "/" and that Length is zero. An entry with a trailing slash that does carry data keeps its position, and so does an empty file with an ordinary name, since an empty value is a valid answer. A trailing backslash is not treated as a folder, because it can be an ordinary character in a name. The one ambiguous case, an empty item whose name really ends in a slash, is now taken as a folder, which is how zip marks one.

Both callers construct the extractor with the context and call ExtractFromStream straight away, so they need no change. An archive without folder entries gets the same indexes as before, and too many content entries still fail at the first extra one. The header comment and the loop comment both speak of all entries, so they have to be reworded. Tests should pin down a leading folder, a folder between two items, an empty ordinary file keeping its position, and a surplus content entry still setting ErrorResponse.

@@ -1,7 +1,8 @@
 /*
  * Treats the response stream as a zip archive. The stream is copied to a temporary .zip file,
- * which is reopened for reading, and the entries are walked in order. The nth entry is paired with
- * the nth list entry and record field. An entry whose destination passes IsFilePath is copied to
+ * which is reopened for reading, and the entries are walked in order. Folder entries are skipped,
+ * and the nth remaining entry is paired with the nth list entry and record field. An entry whose
+ * destination passes IsFilePath is copied to
  * that file; any other entry is read as text into the field's DefaultValue. Any exception is
  * stored as the request context's ErrorResponse rather than rethrown, and the temporary read
  * stream is closed in all cases.
@@ -50,12 +51,32 @@
         {
             foreach (var entry in zip.Entries)
             {
-                // An archive with more entries than MultipartDataList fails at the first extra
-                // entry, and the catch records that as ErrorResponse.
+                // A folder matches no requested item, so it must not use up a position.
+                if (IsFolderEntry(entry))
+                {
+                    continue;
+                }
+
+                // An archive with more content entries than MultipartDataList fails at the first
+                // extra one, and the catch records that as ErrorResponse.
                 ReadZipEntry(entry, tempFileIndex);
                 tempFileIndex++;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the entry only marks a folder inside the archive.
+    /// </summary>
+    /// <remarks>
+    /// Zip marks a folder with a trailing slash and no data. Both are required here: an empty file
+    /// with an ordinary name, an entry without a name and an entry that carries data all keep
+    /// their position.
+    /// </remarks>
+    private static bool IsFolderEntry(ZipArchiveEntry entry)
+    {
+        return entry.Length == 0
+            && entry.FullName.EndsWith("/", StringComparison.Ordinal);
     }
 
     private ZipArchive GetZipArchiveFromStream()
